The cloud comparison row only tells the player which side is larger, through the up marker. It never says by how much. Before overwriting local data with cloud data, or the other way round, a player sees 12 against 9 live days, or two gold counts, and has to work out the difference alone. I want an option on the row, off by default so existing lists look the same, that adds the gap after the larger value as "(+gap)". This should apply to the best and current live day rows, the user level row and the token, gem and gold rows. The save time row stays as it is.

Today every numeric row follows the same pattern. Each side's value is formatted into its own label, and then ShowDateUp gets a "client greater" flag and an "equal" flag. The best live day and current live day rows format an int cast of the stored day through TelrariaFuntion.PositionalNumber and compare the same int casts. The user level row displays m_nPlayerLevel through its own ToString but compares after an int cast. SetItem reads both counts as doubles, formats them with UIFuntion.GetMeasureString and compares the doubles. The only thing that reflects the comparison is which marker is active. The size of the difference never appears anywhere, even though it is exactly what a player choosing between the two saves wants to know.

I want the gap written after the larger value only, as "value (+gap)". The smaller side and ties keep their plain text. That way the up marker and the "+" always sit on the same side, and a tie shows neither. To avoid changing any list that already exists, this has to be an opt-in flag. A public bool on the component, defaulting to false, does that in the usual Unity way. Prefabs that never set it keep their current look, and a designer can switch it on per prefab. The list that fills rows just calls SetInfo(clientData, cloudData, type) on each item, and that signature does not change, so nothing on the calling side needs to move.

I considered a separate label for the gap. The row's fields are wired in the prefab, though, and a new UILabel would sit unassigned in every existing prefab. I would also have to trust that RUITools copes with a null label, which I would rather not depend on. Appending to the existing client and cloud labels needs no prefab work and keeps the gap right next to the number it belongs to. I also considered using the centre label, but SetItem hides it in favour of the icon, so it would not work for the goods rows.

The core is one small helper. It takes the already formatted value, a bool saying whether this side is strictly larger, and the formatted gap. It returns the value unchanged when the option is off or the side is not larger. Otherwise it returns string.Format("{0} (+{1})", value, gap). Every row passes the same strict comparison it already gives ShowDateUp: client greater for the left label, cloud greater for the right label. So the "+" can never show up on a side that lacks the marker, and a tie yields no gap on either side.

The two live day rows are the same code with different fields and captions. Adding the gap inline would double their length, so I fold them into one method that takes the two int values and the caption. It formats both days, formats the gap, calls SetString and then ShowDateUp. The existing comment, which explains that the comparison uses the same int cast as the formatting, moves up to the call site and now also covers the gap. The casts themselves stay at the call sites exactly as they are now. Display, marker and gap are all built from one pair of ints, so they cannot disagree.

The gap for the int rows comes from a tiny helper that returns larger minus smaller. I deliberately avoid Math.Abs on a subtraction there. Math.Abs(int.MinValue) throws, and taking larger minus smaller never produces a negative value for the ordinary non-negative day and level counts these fields hold. A tie gives 0. That value gets formatted but is never shown, because neither side is strictly larger.

The user level row keeps its peculiarity. The text still comes from m_nPlayerLevel.ToString() on each side, not from the int. The comparison and the gap use the int casts, which I now hold in two locals instead of repeating the casts four times in the ShowDateUp call. I keep the comment about display and comparison differing and extend it to say the gap comes from the same int values. If the field's ToString ever showed something other than the int, the gap would still agree with the marker, which is the pairing that matters.

For the goods rows I compute the gap as Math.Abs of the double difference. Doubles have no overflow trap, and System is already imported. The gap goes through UIFuntion.GetMeasureString just like the counts, so it looks like the numbers next to it. GetMeasureString probably abbreviates large values, so two counts that differ only slightly could show a gap that rounds oddly. That is still consistent with how the counts themselves are shown, and the marker still decides which side gets the gap. The early return when no goods entry is found is untouched. That path never reaches the label code, so the new text can't appear there either.

The save time row stays out of scope. It is a date, not a count. A gap would have to become a time span with its own wording, and its left label already carries the no-record text when the client time is DateTime.MinValue. Appending a span to that would read badly. The task says plainly that save time is unchanged, and that branch does not call the new helper.

Here are two examples. Take a best live day row where the client has 12 and the cloud has 9. Today the left label reads PositionalNumber(12), the right reads PositionalNumber(9), and the left marker is active. With the option off, nothing changes. With it on, the left label reads PositionalNumber(12) followed by " (+" plus PositionalNumber(3) and ")", the right label is unchanged, and the markers are exactly as before. Now take a gold row with client 1500 and cloud 2000. Today only the right marker shows. With the option on, the right label becomes GetMeasureString(2000) followed by " (+" plus whatever GetMeasureString gives for 500 and ")", while the left label stays GetMeasureString(1500).

A tie, such as user level 10 against 10, shows the plain "10" on both sides with no markers whether the option is on or off, because both strict comparisons are false. The reuse concern noted in SetInfo's own comment is not made worse. Each call that reaches the label writes rewrites both labels from scratch, so a gap left from a previous fill is overwritten by the next SetString or SetLabelText, the same way the plain value is today.

The file header describes what each row shows, so I add a sentence about the option and which rows it affects. The ShowDateUp comment and the FindGoodsIndex comment stay true as written, since neither method changes. The new field gets a summary like the other public fields so it reads clearly in the inspector code.

A test should pin down a few things. With the option off, every row's label text is identical to today's for unequal and for equal inputs. With it on, the gap appears only on the strictly larger side, in the "(+gap)" form. Ties show no gap and no markers. For the int rows the gap is never negative, whichever side is larger. For the goods rows a missing item still counts as 0, so a cloud save holding 300 of an item the client lacks shows "(+300)" in the measured format on the right. A check on the save time row should confirm its text is unaffected by the flag, including the no-record case.

Nothing else in the class needs to change. FindGoodsIndex, GetItemCount and ShowDateUp keep their behaviour, and the order of label writes and marker updates within each row is the same as before. The only observable difference for callers is the extra text when the flag is set.

@@ -4,7 +4,9 @@
  * CloudDataListType. Save time, live days and user level are shown as text with a caption in the
  * centre label through SetString. Token, gem and gold go through SetItem, which finds the goods
  * table entry of that type and reads the matching item count from each GameData. ShowDateUp is the
- * last step for every row that reaches it and sets both markers.
+ * last step for every row that reaches it and sets both markers. When m_bShowGap is on, the larger
+ * side of a live day, user level, token, gem or gold row also shows how far ahead it is as
+ * "(+gap)". The save time row is never given a gap.
  */
 using nonstopCommon;
 using nonstopCommon.Data;
@@ -39,6 +41,10 @@
 	/// 클라이언트보다 큰 값인 경우 표시 UI
 	/// </summary>
 	public GameObject m_objRightUp;
+	/// <summary>
+	/// 값이 다를 때 더 큰 쪽 값 뒤에 차이를 "(+차이)" 형태로 함께 표시할지 여부
+	/// </summary>
+	public bool m_bShowGap = false;
 
 	/// <summary>
 	/// UI에 표시되는 정보를 설정해줍니다.
@@ -71,22 +77,23 @@
 		}
 		else if (type == CloudDataListType.CDLT_BestLiveDay)
 		{
-			SetString(TelrariaFuntion.PositionalNumber((int)clientData.m_nSurvivalStageBestLiveDay), TelrariaFuntion.PositionalNumber((int)cloudData.m_nSurvivalStageBestLiveDay), "Best\nLiveDay");
-			// The comparison uses the same int cast that is formatted above, so the marker matches
-			// the numbers on screen.
-			ShowDateUp(((int)clientData.m_nSurvivalStageBestLiveDay > (int)cloudData.m_nSurvivalStageBestLiveDay), ((int)clientData.m_nSurvivalStageBestLiveDay == (int)cloudData.m_nSurvivalStageBestLiveDay));
+			// The comparison and the gap use the same int cast that is formatted, so the marker
+			// and the gap match the numbers on screen.
+			SetLiveDay((int)clientData.m_nSurvivalStageBestLiveDay, (int)cloudData.m_nSurvivalStageBestLiveDay, "Best\nLiveDay");
 		}
 		else if (type == CloudDataListType.CDLT_CurLiveDay)
 		{
-			SetString(TelrariaFuntion.PositionalNumber((int)clientData.m_nSurvivalStageLiveDay), TelrariaFuntion.PositionalNumber((int)cloudData.m_nSurvivalStageLiveDay), "Current\nLiveDay");
-			ShowDateUp(((int)clientData.m_nSurvivalStageLiveDay > (int)cloudData.m_nSurvivalStageLiveDay), ((int)clientData.m_nSurvivalStageLiveDay == (int)cloudData.m_nSurvivalStageLiveDay));
+			SetLiveDay((int)clientData.m_nSurvivalStageLiveDay, (int)cloudData.m_nSurvivalStageLiveDay, "Current\nLiveDay");
 		}
 		else if (type == CloudDataListType.CDLT_UserLevel)
 		{
-			SetString(clientData.m_PlayerInfo.m_nPlayerLevel.ToString(), cloudData.m_PlayerInfo.m_nPlayerLevel.ToString(), "User\nLevel");
 			// The level is displayed through the field's own ToString but compared after an int
-			// cast.
-			ShowDateUp(((int)clientData.m_PlayerInfo.m_nPlayerLevel > (int)cloudData.m_PlayerInfo.m_nPlayerLevel), ((int)clientData.m_PlayerInfo.m_nPlayerLevel == (int)cloudData.m_PlayerInfo.m_nPlayerLevel));
+			// cast, and the gap is taken from the same int values.
+			int nClientLevel = (int)clientData.m_PlayerInfo.m_nPlayerLevel;
+			int nCloudLevel = (int)cloudData.m_PlayerInfo.m_nPlayerLevel;
+			string strGap = GetGap(nClientLevel, nCloudLevel).ToString();
+			SetString(AppendGap(clientData.m_PlayerInfo.m_nPlayerLevel.ToString(), (nClientLevel > nCloudLevel), strGap), AppendGap(cloudData.m_PlayerInfo.m_nPlayerLevel.ToString(), (nCloudLevel > nClientLevel), strGap), "User\nLevel");
+			ShowDateUp((nClientLevel > nCloudLevel), (nClientLevel == nCloudLevel));
 		}
 		else
 		{
@@ -103,6 +110,23 @@
 		RUITools.SetLabelText(m_labelClientData, strClient);
 		RUITools.SetLabelText(m_labelCloudData, strCloud);
 		RUITools.SetLabelText(m_labelCenter, strCenter);
+	}
+
+	/// <summary>
+	/// Fills a live day row from the int values that are shown, compared and used for the gap.
+	/// </summary>
+	private void SetLiveDay(int nClientDay, int nCloudDay, string strCenter)
+	{
+		string strGap = TelrariaFuntion.PositionalNumber(GetGap(nClientDay, nCloudDay));
+		SetString(AppendGap(TelrariaFuntion.PositionalNumber(nClientDay), (nClientDay > nCloudDay), strGap), AppendGap(TelrariaFuntion.PositionalNumber(nCloudDay), (nCloudDay > nClientDay), strGap), strCenter);
+		ShowDateUp((nClientDay > nCloudDay), (nClientDay == nCloudDay));
+	}
+
+	//	get gap
+	private int GetGap(int nClient, int nCloud)
+	{
+		// Larger minus smaller, so the gap is never negative and a tie gives 0.
+		return (nClient > nCloud) ? (nClient - nCloud) : (nCloud - nClient);
 	}
 
 	private void SetItem(GameData clientData, GameData cloudData, CloudDataListType type)
@@ -136,8 +160,10 @@
 		double itemClientCount = GetItemCount(clientData, goods.Index);
 		double itemCloudCount = GetItemCount(cloudData, goods.Index);
 
-		RUITools.SetLabelText(m_labelClientData, UIFuntion.GetMeasureString(itemClientCount));
-		RUITools.SetLabelText(m_labelCloudData, UIFuntion.GetMeasureString(itemCloudCount));
+		// The gap is formatted the same way as the counts themselves.
+		string strGap = UIFuntion.GetMeasureString(Math.Abs(itemClientCount - itemCloudCount));
+		RUITools.SetLabelText(m_labelClientData, AppendGap(UIFuntion.GetMeasureString(itemClientCount), (itemClientCount > itemCloudCount), strGap));
+		RUITools.SetLabelText(m_labelCloudData, AppendGap(UIFuntion.GetMeasureString(itemCloudCount), (itemCloudCount > itemClientCount), strGap));
 		RUITools.SetSprite(m_spriteIcon, goods.m_strIconName, false);
 
 		ShowDateUp((itemClientCount > itemCloudCount), (itemClientCount == itemCloudCount));
@@ -167,6 +193,18 @@
 		return null;
 	}
 
+	//	append gap
+	private string AppendGap(string strValue, bool bLarger, string strGap)
+	{
+		// Only the strictly larger side gets the gap, and only when m_bShowGap is on. The smaller
+		// side and a tie keep the plain value, so the gap always sits beside the up marker.
+		if (m_bShowGap == false || bLarger == false)
+		{
+			return strValue;
+		}
+		return string.Format("{0} (+{1})", strValue, strGap);
+	}
+
 	//	show Date Up
 	private void ShowDateUp(bool bLeft, bool bEquals)
 	{
